In a bilateral fitting with broadcasting, the read-only decision for the program change setting looks at tinnitus treatment incompletely. Availability comes from the left instrument whenever there is one, so a pair where only the right offers treatment is never locked. A signal generator in a program that follows an empty slot is also missed.

Each side should be judged by its own instrument and all of its four program slots. A generator entry on an instrument without treatment should no longer count. A side lacking a usable tinnitus volume entry should count as not enabled instead of failing.

Under NoWLWithBroadcasting, IsReadOnly is meant to lock the setting when tinnitus sound is in use and the other conditions in the header comment hold: program change enabled on some side and one binaural volume control enabled on every side. The weak part is how it establishes that tinnitus sound is in use. It asks two questions, whether treatment is available and whether a signal generator is on, and each is answered from less than the whole fitting.

The availability question takes the instrument key from Left and falls back to Right only when there is no left key. In a bilateral fitting the left key normally exists, so the right instrument is never consulted. The generator question, by contrast, goes through every side. The two answers are then combined as if they described the same instrument, which holds only when both instruments offer the same treatment.

Take a pair where the left instrument does not offer treatment, the right one does, the right has its generator on in program 0, program change is Enable on the right, and BinauralVolumeControl is Enable on both sides. Today the key is the left one, tinnitusTreatmentAvailable is false, and IsReadOnly returns false. With availability asked per side, the left is passed over, the right is scanned and found on, and the remaining conditions make the result true. Swapping the two instruments gives a lock already today, provided the other side's entries can be read, so the present outcome depends on which ear carries which device.

The second gap is in the program scan. It walks i from 0 to 3 and breaks at the first null program, which ends the scan for that side. Say both instruments offer treatment, the left has programs 0 and 2 with slot 1 empty, and only program 2 has its generator on. The present loop looks at 0, meets null at 1 and stops, so the generator is missed unless the right side has one on. Moving on to the next slot instead lets the loop reach 2 and find it.

The natural home for the availability check is inside the side loop of GetSignalGeneratorStatus. The simplest alternative would be to compute availability as an OR over both keys in IsReadOnly and leave the scan alone. That fixes the first example but keeps the two questions separate: a stale On entry on an instrument without treatment could still pair up with availability from the other ear and lock the setting. Asking both questions of the same side removes that mismatch, and IsReadOnly is left with one condition to test.

This does narrow one case. If the left instrument offers treatment but has no generator on, while the right offers none yet carries an On entry, today's code can lock the setting and the new code will not. I think that is right, because a generator setting on a device without the treatment says nothing about sound the wearer hears. It is a visible difference, though, so the task states it. Passing over such a side also means its generator entries are not looked up at all, which helps if they do not exist.

Widening availability has a consequence further down. A fitting with treatment only on the right used to leave IsReadOnly before the volume controls were read; now it can reach that loop, which reads BinauralTinnitusVolumeControl for the left as well. An instrument without tinnitus treatment probably has no such entry. The null-forgiving operator before Value does nothing at run time, so a null there would throw NullReferenceException where the method returns false today. Fixing the first gap alone could therefore turn a wrong answer into an exception.

For that one entry I want an absent value to mean not enabled. Reading it with a null-conditional access gives null, which does not equal Enable, so the tinnitus volume control no longer counts as enabled on every side and the ordinary binaural volume control decides alone. An entry that exists but is not a StringProdRegs is treated the same way, since the as conversion yields null for both. I considered ignoring the tinnitus entry on every side without treatment, but that would change the result where the entry is present and readable, and nothing here calls for that.

I leave the program change and ordinary volume reads strict. Those settings are not tied to tinnitus treatment, so a missing entry there more likely points to a real problem with the data, and hiding it would be a separate decision. The comment above the reads has to say which of them still throw and which one does not.

The variability lookup keeps its current strictness too. Single still demands exactly one TinnitusTreatment variant, but it now applies to every side's instrument rather than just the first key found. A right instrument with no variant, or with several, would therefore throw where it previously went unnoticed. I expect the model to describe each instrument with exactly one variant, as the present code already assumes for the left, but it is worth checking against the model data.

The class is also registered by name as an XML array item in the trimmer specification, so its name and public members should stay as they are. Everything needed fits in private static code and the body of IsReadOnly, which adds no instance state and so nothing to the serialized form. The header comment does need to change, because it describes availability as a single fact about the fitting and says nothing about a missing tinnitus volume entry.

Tests should pin the mixed pair in both orientations, expecting the same answer with the instruments swapped and the other settings mirrored. Another should put the only active generator in program 2 after an empty program 1, and one with every generator off should still come out unlocked. A stale On entry on a side without treatment should not lock by itself. Finally, a mixed pair with no tinnitus volume entry on the untreated side should be read-only when the ordinary binaural volume control is Enable on both sides and program change is enabled, and not read-only when that control is Disable on one of them.

@@ -2,11 +2,12 @@
  * Decides whether a setting tied to local program change is read-only, and whether it applies, in
  * bilateral fittings, using the binaural hardware constraint and string prodregs. IsReadOnly locks
  * the setting for every constraint except NoWLWithBroadcasting. Under that constraint it locks the
- * setting only when all of these hold: tinnitus treatment is available, some program has its
- * signal generator on, program change is enabled on some side, and one binaural volume control is
- * enabled on every side. Applicable delegates per side to a shared ProgramChangeRestriction. The
- * four path constants carry a Side wildcard that is replaced with a concrete side before each
- * lookup.
+ * setting only when all of these hold: some side's instrument offers tinnitus treatment and has
+ * its signal generator on in any of its programs, program change is enabled on some side, and one
+ * binaural volume control is enabled on every side. A side without a tinnitus volume entry counts
+ * as not enabled for that control. Applicable delegates per side to a shared
+ * ProgramChangeRestriction. The four path constants carry a Side wildcard that is replaced with a
+ * concrete side before each lookup.
  */
 using System;
 using System.Linq;
@@ -75,18 +76,10 @@
                 return true;
             }
 
-            // Tinnitus availability is read from one instrument only: the left one, or the right
-            // one when there is no left.
-            var instrumentKey = arguments.InstrumentSelection.Left?.InstrumentKey ?? arguments.InstrumentSelection.Right?.InstrumentKey;
-
-            // Single throws unless the variability model returns exactly one TinnitusTreatment
-            // variant.
-            bool tinnitusTreatmentAvailable = arguments.QueryVariabilityModel
-                .GetVariants(instrumentKey.ToHearingDeviceConfiguration(), "FVM.TinnitusTreatment")
-                .Single() == "FVM.TinnitusTreatment.Available";
-
-            // Only relevant when a signal generator is on in any program on either side.
-            if (!tinnitusTreatmentAvailable || !GetSignalGeneratorStatus(arguments))
+            // Only relevant when a signal generator is on in any program of an instrument that
+            // offers tinnitus treatment. The two instruments may differ, so each side is judged
+            // by its own instrument.
+            if (!GetSignalGeneratorStatus(arguments))
             {
                 return false;
             }
@@ -109,11 +102,14 @@
                 binauralVolumeControl = binauralVolumeControl.CloneWithSide(side);
                 binauralTinnitusVolumeControl = binauralTinnitusVolumeControl.CloneWithSide(side);
 
-                // If the entry found is not a StringProdRegs, as yields null and reading Value
-                // throws NullReferenceException.
+                // If the entry found for one of these two is not a StringProdRegs, as yields null
+                // and reading Value throws NullReferenceException.
                 var pcProdRegValue  = ((ProdRegsUtil.Find(arguments.ProdRegs, programChangeOnOff)         as StringProdRegs)!).Value;
                 var bvcProdRegValue = ((ProdRegsUtil.Find(arguments.ProdRegs, binauralVolumeControl)      as StringProdRegs)!).Value;
-                var btvcProdRegValue= ((ProdRegsUtil.Find(arguments.ProdRegs, binauralTinnitusVolumeControl)as StringProdRegs)!).Value;
+
+                // An instrument without tinnitus treatment may have no tinnitus volume entry. The
+                // value is then null, which counts as not enabled.
+                var btvcProdRegValue = (ProdRegsUtil.Find(arguments.ProdRegs, binauralTinnitusVolumeControl) as StringProdRegs)?.Value;
 
                 progChangeEnabled             |= "Enable" == pcProdRegValue;
                 binauralVolumeEnabled         &= "Enable" == bvcProdRegValue;
@@ -164,22 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a tinnitus signal generator is on in any program of an instrument that
+        /// offers tinnitus treatment.
+        /// </summary>
+        /// <param name="arguments">The arguments to the restriction.</param>
+        /// <returns>True if such a signal generator is on for at least one side; otherwise, false.</returns>
         private static bool GetSignalGeneratorStatus(RestrictionArguments arguments)
         {
             bool signalGeneratorOn = false;
             
             foreach (var side in arguments.InstrumentSelection.StrictSides())
             {
+                // A signal generator only counts on an instrument that offers tinnitus treatment;
+                // the signal generator prodregs of any other side are not looked up.
+                if (!IsTinnitusTreatmentAvailable(arguments, side))
+                    continue;
+
                 var selection = arguments.InstrumentSelection.Value(side);
 
-                // Programs are checked as ProgramId 0 to 3; the first null program ends that
-                // side's scan, so programs after a gap are never read.
+                // Programs are checked as ProgramId 0 to 3; a null program is skipped, so
+                // programs after a gap are still read.
                 for (int i = 0; i < 4; i++)
                 {
                     var pid = (ProgramId)i;
 
                     if (selection.Programs[pid] == null)
-                        break;
+                        continue;
 
                     // Builds a locator for this side and program from the parsed template, keeping
                     // its scope, unit and name.
@@ -203,6 +210,23 @@
             return signalGeneratorOn;
         }
 
+        /// <summary>
+        /// Checks whether the instrument on the given side offers tinnitus treatment.
+        /// </summary>
+        /// <param name="arguments">The arguments to the restriction.</param>
+        /// <param name="side">The side whose instrument is checked.</param>
+        /// <returns>True if tinnitus treatment is available on that side; otherwise, false.</returns>
+        private static bool IsTinnitusTreatmentAvailable(RestrictionArguments arguments, StrictSide side)
+        {
+            var instrumentKey = arguments.InstrumentSelection.Value(side).InstrumentKey;
+
+            // Single throws unless the variability model returns exactly one TinnitusTreatment
+            // variant for this instrument.
+            return arguments.QueryVariabilityModel
+                .GetVariants(instrumentKey.ToHearingDeviceConfiguration(), "FVM.TinnitusTreatment")
+                .Single() == "FVM.TinnitusTreatment.Available";
+        }
+
         private const string LocalProgramChangeEnablePath = "SystemPart=HearingInstrument\\Side=*\\Unit=LocalControl\\Name=LocalProgramChangeEnable";
         private const string TinnitusSignalGeneratorOnPath = "SystemPart=HearingInstrument\\Side=*\\ProgramId=*\\Unit=TinnitusSound\\Name=SignalGeneratorOn";
         private const string BinauralTinnitusVolumeControlPath = "SystemPart=HearingInstrument\\Unit=BinauralCoordination\\Side=*\\Name=BinauralTinnitusVolumeControl";
